The gizmo overloads for combinations and transitions draw loose spheres only. In the scene view you cannot tell which left point belongs with which right point, or which side points belong to a result's center. This gets hard to read as soon as several combinations or transitions overlap. Each overload should be able to draw connecting lines on request: left to right for a combination and for a transition, and center to each present side for a result. The lines should be off by default so every existing caller keeps drawing exactly what it draws today.

Today every overload in ClothingCombinationGizmos draws the same kind of mark: a sphere at a point converted from a Vector2I through the given transform. The ClothingCombination overload draws CombinationPointLeft and CombinationPointRight. The ClothingTransition overload draws TransitionPointLeft and TransitionPointRight. The CombinationResult overload draws CombinationPointCenter and then hands each non-null side to the CombinationSide overload. That overload draws the side's single CombinationPoint.

The problem is that these spheres carry no relation to each other. When one combination is drawn, two spheres appear, and nothing says they form a pair. When a debugging view draws several combinations, or a result together with transitions, the spheres become a scatter of identically colored dots. The structure is what someone debugging the combination actually wants to see. That means left paired with right, and the center of a result tied to the sides it was built from.

The natural fix is to draw lines with Gizmos.DrawLine between the points each overload already draws. A combination gets a line from left to right, and so does a transition. A result gets a line from its center to each side's combination point. No new data is needed, because every endpoint is a point the overload already converts to world space for its spheres.

I make the lines opt-in through an optional trailing bool parameter, drawConnections, that defaults to false. This keeps existing calls in the debugger and in the contour provider compiling unchanged. More importantly, those calls keep drawing exactly the spheres they draw today. Turning lines on unconditionally would change every existing gizmo view without anyone asking for it. A separate family of DrawConnections methods would duplicate the point conversion and force callers to make two calls that must agree on transform and color. The parameter keeps spheres and lines in one call, in one color, from the same converted points.

The conversion from Vector2I to world space is written out inline in every overload as worldTransform.TransformPoint(point.ToVector2()). Once each point is needed twice, for the sphere and for a line endpoint, repeating that expression gets noisy. It also invites a slip where the sphere and the line use different points. I add a private ToWorldPoint helper that does exactly that conversion and returns a Vector3. The combination and transition overloads compute each point once into a local and pass the local to both DrawSphere and DrawLine. The CombinationSide overload draws a single point and gets no connection option. I leave it as it is; its inline conversion is the same one the helper performs.

Color needs care, because the file's comments spell out how Gizmos.color is handled. The ClothingCombination and CombinationResult overloads set Gizmos.color to the passed color before drawing, and the lines are drawn after that, so they share it. In the result overload the side overload sets Gizmos.color to the same combinationPointColor again before each line is drawn, so nothing shifts there. The ClothingTransition overload deliberately sets no color and draws with whatever the caller set last. Its lines follow the same rule, and I extend its doc comment to say so. The note that the color stays set on Gizmos for later calls is still true, since lines do not touch the color.

For the result overload, the rule that a null side is skipped has to hold for lines as well as spheres. So the center-to-side line is drawn inside the same null check that guards the side's own DrawGizmos call. A result with only a left side shows its center sphere, the left sphere and one line between them, and nothing toward the right. The center point is converted once before the side checks and reused as the start of both possible lines. The center sphere is still drawn before the sides, as the existing comment says. A small private DrawConnection helper takes the start point and a CombinationSide and draws the line to that side's converted CombinationPoint. This keeps the two guarded branches short and identical.

A concrete case helps. Take an identity transform and a ClothingCombination with CombinationPointLeft (2, 5) and CombinationPointRight (8, 5). Today the overload draws spheres at (2, 5, 0) and (8, 5, 0) and nothing else. With the new lines and the default argument it draws the same two spheres. Passing drawConnections as true adds one line from (2, 5, 0) to (8, 5, 0).

For a CombinationResult with CombinationPointCenter (5, 3), a left side whose CombinationPoint is (2, 5) and a null right side, the present code draws spheres at (5, 3, 0) and (2, 5, 0). With connections requested it draws the same two spheres plus a line from (5, 3, 0) to (2, 5, 0), and no line toward the right.

The header comment at the top of the file describes what the overloads draw, so it has to mention that connections can be requested and what they join. I also give the gizmo class itself a summary, since it currently has none. The per-overload doc comments for the combination, the transition and the result say what the new parameter adds.

Overload resolution stays unambiguous. Each DrawGizmos extends a different receiver type, so adding an optional bool at the end of three of them cannot make an existing call match a different overload. The transition overload's positional arguments are still transform then radius. The combination and result overloads keep transform, color and radius in their current order, so a call that omits the new argument binds exactly as before. The parameter is optional rather than an extra overload, so there is no pair of near-identical methods to keep in sync.

A test would check that the default path issues only the sphere draws it issues today. With drawConnections true, the combination and transition overloads should draw exactly one line between their two converted points, and the result overload one line per non-null side, starting at the converted center. Non-identity transforms matter too: a line endpoint must match its sphere center, which holds by construction because both come from the same conversion of the same Vector2I. The case with both sides null should draw only the center sphere and no lines, whatever the flag.

@@ -5,6 +5,9 @@
  * types. Each point is a Vector2I converted to world space through the given transform. The
  * CombinationResult overload draws its center point and then hands each non-null side to the
  * CombinationSide overload with the same color and radius.
+ * When connections are requested, the overloads also draw lines between the points they draw: the
+ * left and the right point of a combination or a transition, and the center of a combination result
+ * to the point of each non-null side. Lines are drawn in the same Gizmos.color as the spheres.
  */
 namespace Belterex.Catalog.Core.ClothingCombination.Views
 {
@@ -54,6 +57,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Scene view gizmos for combination and transition points, optionally joined by connecting lines.
+    /// </summary>
     public static class ClothingCombinationGizmos
     {
         #region Public Methods and Operators
@@ -66,46 +72,97 @@
             Gizmos.DrawSphere(worldTransform.TransformPoint(combinationSide.CombinationPoint.ToVector2()), pointRadius);
         }
 
+        /// <summary>
+        /// Draws both combination points. With <paramref name="drawConnections"/> set, also draws a line
+        /// between the left and the right point so the span of the combination is visible.
+        /// </summary>
         public static void DrawGizmos(
             this ClothingCombination clothingCombination, Transform worldTransform, Color combinationPointColor,
-            float pointRadius)
+            float pointRadius, bool drawConnections = false)
         {
             Gizmos.color = combinationPointColor;
-            Gizmos.DrawSphere(
-                worldTransform.TransformPoint(clothingCombination.CombinationPointLeft.ToVector2()), pointRadius);
-            Gizmos.DrawSphere(
-                worldTransform.TransformPoint(clothingCombination.CombinationPointRight.ToVector2()), pointRadius);
+            Vector3 pointLeft = ToWorldPoint(worldTransform, clothingCombination.CombinationPointLeft);
+            Vector3 pointRight = ToWorldPoint(worldTransform, clothingCombination.CombinationPointRight);
+            Gizmos.DrawSphere(pointLeft, pointRadius);
+            Gizmos.DrawSphere(pointRight, pointRadius);
+
+            if (drawConnections)
+            {
+                Gizmos.DrawLine(pointLeft, pointRight);
+            }
         }
 
         /// <summary>
-        /// Sets no color of its own, so it draws with whatever Gizmos.color the caller set last.
+        /// Sets no color of its own, so it draws with whatever Gizmos.color the caller set last. With
+        /// <paramref name="drawConnections"/> set, also draws a line between the two transition points in
+        /// that same color.
         /// </summary>
         public static void DrawGizmos(
-            this ClothingTransition clothingTransition, Transform transform, float radius)
+            this ClothingTransition clothingTransition, Transform transform, float radius,
+            bool drawConnections = false)
         {
-            Gizmos.DrawSphere(transform.TransformPoint(clothingTransition.TransitionPointLeft.ToVector2()), radius);
-            Gizmos.DrawSphere(transform.TransformPoint(clothingTransition.TransitionPointRight.ToVector2()), radius);
+            Vector3 pointLeft = ToWorldPoint(transform, clothingTransition.TransitionPointLeft);
+            Vector3 pointRight = ToWorldPoint(transform, clothingTransition.TransitionPointRight);
+            Gizmos.DrawSphere(pointLeft, radius);
+            Gizmos.DrawSphere(pointRight, radius);
+
+            if (drawConnections)
+            {
+                Gizmos.DrawLine(pointLeft, pointRight);
+            }
         }
 
+        /// <summary>
+        /// Draws the center point and each non-null side. With <paramref name="drawConnections"/> set,
+        /// also draws a line from the center to the combination point of each non-null side.
+        /// </summary>
         public static void DrawGizmos(
             this CombinationResult combinationResult, 
-            Transform worldTransform, Color combinationPointColor, float pointRadius)
+            Transform worldTransform, Color combinationPointColor, float pointRadius, bool drawConnections = false)
         {
             Gizmos.color = combinationPointColor;
             // The center point is drawn before the sides.
-            Gizmos.DrawSphere(
-                worldTransform.TransformPoint(combinationResult.CombinationPointCenter.ToVector2()), pointRadius);
+            Vector3 pointCenter = ToWorldPoint(worldTransform, combinationResult.CombinationPointCenter);
+            Gizmos.DrawSphere(pointCenter, pointRadius);
 
-            // Either side may be null, and a null side is skipped.
+            // Either side may be null, and a null side is skipped, together with its connection.
             if (combinationResult.CombinationLeft != null)
             {
                 combinationResult.CombinationLeft.DrawGizmos(worldTransform, combinationPointColor, pointRadius);
+                if (drawConnections)
+                {
+                    DrawConnection(worldTransform, pointCenter, combinationResult.CombinationLeft);
+                }
             }
 
             if (combinationResult.CombinationRight != null)
             {
                 combinationResult.CombinationRight.DrawGizmos(worldTransform, combinationPointColor, pointRadius);
+                if (drawConnections)
+                {
+                    DrawConnection(worldTransform, pointCenter, combinationResult.CombinationRight);
+                }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Draws a line from a world space point to the combination point of the given side.
+        /// </summary>
+        private static void DrawConnection(Transform worldTransform, Vector3 from, CombinationSide combinationSide)
+        {
+            Gizmos.DrawLine(from, ToWorldPoint(worldTransform, combinationSide.CombinationPoint));
+        }
+
+        /// <summary>
+        /// Converts a point in local coordinates of the transform to world space.
+        /// </summary>
+        private static Vector3 ToWorldPoint(Transform worldTransform, Vector2I localPoint)
+        {
+            return worldTransform.TransformPoint(localPoint.ToVector2());
         }
 
         #endregion
